The handler removal in the event provider walks its helper list with a hand-rolled while(true) loop. It tracks the index and a count it captured up front, which takes extra comments to explain. Make the search and the emptiness check read plainly, without changing which helper gets unadvised or when the connection point is released.

Today remove_ChangeRilRight reads the helper count once and then walks the list with a while(true) loop. It bumps index by hand and breaks in two places: once when it finds a helper whose m_ChangeRilRightDelegate equals the handler, and once when index reaches count. After RemoveAt it decides whether the list is now empty by testing the count captured before the removal (count <= 1). That stale value is correct, but it needs a three-line comment to justify it. The search and the unadvise logic are also tangled together in the same deeply nested block.

I want to split the lookup into a small private method that returns the index of the first matching helper, or -1. remove_ChangeRilRight then handles only the found case: it unadvises that helper and releases the connection point when the list is empty. I considered just turning the loop into a for loop in place. That would still leave the emptiness test resting on the pre-removal count. Checking m_aEventSinkHelpers.Count == 0 after RemoveAt says directly what is meant, and it lets me drop the "count was read before RemoveAt" explanation.

The behaviour has to stay the same. With one added handler, the old code has count 1, finds the helper at index 0, removes and unadvises it, then sees count <= 1 and releases the point. The new code finds index 0, removes and unadvises it, then sees Count 0 and releases it in the same way. With two helpers where only the second matches, the old code has count 2 and stops at index 1 without releasing. The new code gets index 1, and Count becomes 1, so again nothing is released. If a handler was added twice, only the first match goes per call, and the comment saying so moves onto the new method. A handler that is not in the list gives -1 and nothing happens, just as the old loop ran to count and did nothing.

The new method touches m_aEventSinkHelpers, so it must only be called under the instance lock and after the null check. Both hold at its single call site. A test should cover adding and removing one handler, which should leave both fields null. It should also cover adding the same handler twice and removing it once, which should leave the connection point alive.

@@ -33,6 +33,22 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Returns the index of the first helper bound to handler, or -1. Only the first match is
+        // reported, so a handler added twice needs two removals. Call under the lock with a
+        // non-null helper list.
+        private int IndexOfHelper(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
+        {
+            for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+            {
+                __cptTimeSurveyQty_SinkHelper helper = (__cptTimeSurveyQty_SinkHelper)m_aEventSinkHelpers[index];
+                if ((helper.m_ChangeRilRightDelegate != null) && helper.m_ChangeRilRightDelegate.Equals(handler))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
         {
             Monitor.Enter(this);
@@ -64,35 +80,19 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    int index = IndexOfHelper(handler);
+                    if (index >= 0)
                     {
-                        while (true)
+                        __cptTimeSurveyQty_SinkHelper helper = (__cptTimeSurveyQty_SinkHelper)m_aEventSinkHelpers[index];
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // For example, adding and then removing a single handler empties the
+                        // list, which releases the connection point and nulls both fields.
+                        if (m_aEventSinkHelpers.Count == 0)
                         {
-                            __cptTimeSurveyQty_SinkHelper helper = (__cptTimeSurveyQty_SinkHelper)m_aEventSinkHelpers[index];
-                            // Only the first matching helper is removed per call, so a handler
-                            // added twice needs two removals.
-                            if ((helper.m_ChangeRilRightDelegate != null) && helper.m_ChangeRilRightDelegate.Equals(handler))
-                            {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so a value of 1 means the list
-                                // is now empty. For example, adding and then removing a single
-                                // handler releases the connection point and nulls both fields.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                            if (index >= count)
-                            {
-                                break;
-                            }
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
                         }
                     }
                 }
